Walking table cells across rows ends too early when a row without cells lies in between: GetNextCell returns null there, although later rows still have cells. It should continue to the next cell that exists, so that callers do not mistake an empty row for the end of the table.

When `nextCell` is null and `crossRows` is true, GetNextCell looks at exactly one further row. If `nextRow` exists, it returns `nextRow.FirstCell`, whatever that value is. For a row that holds no cells, `FirstCell` is presumably null, so the method hands back null in the middle of a table. The summary says that null comes after the last row, and a caller that loops until null will therefore probably stop there and never visit the remaining rows.

I want the method itself to keep moving down the rows until it finds a cell or runs out of rows. Leaving this to callers does not work well, because a null result does not tell them whether the table has ended or one row was empty. A loop that fills the existing `nextCell` variable is enough. The final `return nextCell` then serves both the found and the not-found case, and the separate `return null` is no longer needed.

Take three rows, where the first ends in cell A, the second has no cells and the third starts with cell B. Called with A and `crossRows` true, the present lines return the second row's `FirstCell`, which is null. With the loop, that null leads on to the third row, and the result is B. If the second row starts with cell C instead, both versions return C, because the loop stops at the first cell it finds.

If every later row is empty, `nextRow` eventually becomes null and the result is still null. The same holds when there is no later row at all, since the loop body never runs. With `crossRows` false the branch is skipped, so an empty row makes no difference there. The summary has to state the skipping and the exact meaning of null. A test should pin down one empty row in between, several in succession, and empty rows at the end of the table.

@@ -70,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// With `crossRows`, the last cell of a row continues to the first cell of the next row. The
-	/// result is null after the last row.
+	/// With `crossRows`, the last cell of a row continues to the first cell of the nearest later
+	/// row that has cells. Rows without cells are skipped. The result is null when no later row
+	/// has a cell.
 	/// </summary>
 	internal static Cell GetNextCell(Cell cell, bool crossRows)
 	{
@@ -79,11 +80,12 @@
 		if (nextCell == null && crossRows)
 		{
 			Row nextRow = cell.ParentRow.NextRow;
-			if (nextRow != null)
-			{
-				return nextRow.FirstCell;
-			}
-			return null;
+			// `FirstCell` is null for a row without cells, which must not end the walk.
+			while (nextCell == null && nextRow != null)
+			{
+				nextCell = nextRow.FirstCell;
+				nextRow = nextRow.NextRow;
+			}
 		}
 		return nextCell;
 	}
